The import review step spells out the same rules several times. Which rows count as selected income is written separately for the count, the income and fee totals, the batch fee and the fee reset. The net-to-gross fee formula and the accepted percentage range each exist twice, once for a single row and once for the batch. A later correction to one copy could leave the others behind, so row fees, batch fees and totals would disagree. Each rule should be stated once, with every amount, count, message and rounding result exactly as today.

The duplication falls into three groups. The test for a selected income row, `i.IsSelected && i.Direction == TransactionDirection.Income`, is written out in `SelectedIncomeCount`, `SelectedIncomeTotal`, `SelectedFeeTotal`, `ApplyBatchFee` and `ClearSelectedFees`, and `SelectedExpenseTotal` has the same test with the other direction. The gross-up formula stands in both `OnRowPercentInput` and `ApplyBatchFee`. The percentage range is also in both, once as an acceptance test and once as its negation.

None of this gives a wrong figure today, because the copies agree. The trouble is that they have to agree. The totals sum the `FeeAmount` values that the two fee methods write, so if someone changes the rounding or the bounds in one method only, the same row gets a different fee depending on whether the user types its percentage or applies the batch. The summary would then add up numbers produced by two different rules, and nothing in the code would point to it.

For the row filter I want one private method that takes a direction and returns the selected rows lazily. A parameterless income-only property would be slightly shorter at the income call sites, but it would leave the expense total with its own copy of the selection test. Taking the direction as a parameter covers all six uses. I return the `Where` sequence and do not build a list, so every total still reads the current state of `PreviewItems` when it is evaluated, which is what the comment about recomputing on every render promises.

For the fee I separate the range check from the arithmetic. One combined method that returns zero for a bad percentage is tempting, since that is what the row handler wants. The batch handler needs something else, though: it shows a warning and returns before touching any row. If invalid input became a zero fee inside the calculation, the batch path would still need its own check or would silently wipe fees. So `IsValidFeePercent` answers only the range question, and `CalculateFee` assumes a valid percentage.

The two range checks really are the same rule. The row handler accepts `percent > 0 && percent < 100`, and the batch handler rejects `feePercentageInput <= 0 || feePercentageInput >= 100`. For decimals the second is the exact negation of the first, so both can go through `IsValidFeePercent` with the same outcome at both ends. The warning text mentions a range from 0.1% to 50%, which is narrower than what the code accepts. I leave both the text and the bounds alone, because aligning them would change behaviour and deserves its own decision.

Take a row with `Amount` 98 and a percentage of 2. At present the rate is 0.02, the gross is 98 / 0.98 = 100 and the fee is 2.00, whichever of the two methods does the work. `CalculateFee(98, 2)` goes through the same steps in the same order and returns 2.00. A row with `Amount` 50 at 3% gives a gross of about 51.5464 and a fee of 1.55, both before and after, because the two-decimal rounding with `MidpointRounding.AwayFromZero` moves over as it is.

At the edge, typing 100 for a row fails the range test, so the fee becomes 0 and no division by zero can happen; the batch with 100 shows the warning and changes nothing. Both stay so. Text with a comma, such as "2,5", is still turned into "2.5" before parsing, and on an amount of 195 it gives 195 / 0.975 = 200 and a fee of 5.00. Text that does not parse still lands in the branch that clears the fee.

In `ClearSelectedFees` the positive-fee condition can join the filter, which removes one level of nesting. The loop sets `FeeAmount` to zero while the sequence is being enumerated, but each row is tested before it is handed to the loop body, and changing a property on a row does not alter the list itself. With selected income fees of 2.00, 0 and 1.55, two rows are reset and the toast reports 2, as now.

The comments need care too. The worked example and the remark about 100 and the divisor describe code that moves, so they belong on the new methods, and the row handler keeps only what it still does itself: the comma handling and clearing the fee on anything unusable. The existing property names stay, since the markup probably binds to them. `BankImportModal` opens this component through the render builder, and no parameter changes, so it is unaffected.

A test should pin down that the row and batch paths give the same fee for the same amount and percentage, with 98 at 2% and 50 at 3% as cases. It should also check 0 and 100 on both paths, that unselected or expense rows are skipped by the batch and the reset, and that the reset count covers only rows whose fee was positive. As these members are private, such a test would have to work through the rendered component.

@@ -73,15 +73,22 @@
         /// <summary>
         /// These totals count only selected rows, and they are recomputed on every render.
         /// </summary>
-        private int SelectedIncomeCount => PreviewItems.Count(i => i.IsSelected && i.Direction == TransactionDirection.Income);
-        private decimal SelectedIncomeTotal => PreviewItems.Where(i => i.IsSelected && i.Direction == TransactionDirection.Income).Sum(i => i.Amount);
-        private decimal SelectedFeeTotal => PreviewItems.Where(i => i.IsSelected && i.Direction == TransactionDirection.Income).Sum(i => i.FeeAmount);
+        private int SelectedIncomeCount => GetSelectedItems(TransactionDirection.Income).Count();
+        private decimal SelectedIncomeTotal => GetSelectedItems(TransactionDirection.Income).Sum(i => i.Amount);
+        private decimal SelectedFeeTotal => GetSelectedItems(TransactionDirection.Income).Sum(i => i.FeeAmount);
         /// <summary>
         /// Income Amount is net, so gross adds the fee back, for example 98 net plus 2 fee gives
         /// 100 gross. Expense totals never include fees.
         /// </summary>
         private decimal SelectedIncomeGrossTotal => SelectedIncomeTotal + SelectedFeeTotal;
-        private decimal SelectedExpenseTotal => PreviewItems.Where(i => i.IsSelected && i.Direction == TransactionDirection.Expense).Sum(i => i.Amount);
+        private decimal SelectedExpenseTotal => GetSelectedItems(TransactionDirection.Expense).Sum(i => i.Amount);
+
+        /// <summary>
+        /// The selected rows of one direction. The totals and the batch fee methods share this
+        /// filter, and it is evaluated lazily against the current rows.
+        /// </summary>
+        private IEnumerable<BankTransactionPreviewDto> GetSelectedItems(TransactionDirection direction) =>
+            PreviewItems.Where(i => i.IsSelected && i.Direction == direction);
 
         /// <summary>
         /// Duplicate rows are left out of the check because select-all never ticks them. If every
@@ -148,19 +155,31 @@
         // ============================================================
         // МАТЕМАТИКА КОМИССИИ
         // ============================================================
+        /// <summary>
+        /// Accepts any percentage strictly between 0 and 100. Excluding 100 keeps the divisor in
+        /// CalculateFee from becoming zero.
+        /// </summary>
+        private static bool IsValidFeePercent(decimal percent) => percent > 0 && percent < 100;
+
+        /// <summary>
+        /// Gets the fee as the gross-up difference for a net amount. Worked example: 98 with 2%
+        /// gives rate 0.02, gross 98 / 0.98 = 100, and a fee of 2.00 after rounding to cents.
+        /// </summary>
+        private static decimal CalculateFee(decimal netAmount, decimal percent)
+        {
+            var rate = percent / 100m;
+            var gross = netAmount / (1m - rate);
+            return Math.Round(gross - netAmount, 2, MidpointRounding.AwayFromZero);
+        }
+
         private void OnRowPercentInput(BankTransactionPreviewDto item, ChangeEventArgs e)
         {
             // A comma is turned into a dot so both decimal separators parse under the invariant
-            // culture. Values outside the open range from 0 to 100 clear the fee, and excluding
-            // 100 keeps the divisor below from becoming zero.
+            // culture. Input that does not parse or is not a valid percentage clears the fee.
             if (decimal.TryParse(e.Value?.ToString()?.Replace(',', '.'), System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out var percent)
-                && percent > 0 && percent < 100)
-            {
-                var rate = percent / 100m;
-                // Worked example: Amount 98 with 2% gives rate 0.02, gross 98 / 0.98 = 100, and a
-                // fee of 2.00 after rounding to cents.
-                var gross = item.Amount / (1m - rate);
-                item.FeeAmount = Math.Round(gross - item.Amount, 2, MidpointRounding.AwayFromZero);
+                && IsValidFeePercent(percent))
+            {
+                item.FeeAmount = CalculateFee(item.Amount, percent);
             }
             else
             {
@@ -172,22 +191,19 @@
 
         private void ApplyBatchFee()
         {
-            // The check accepts any percentage strictly between 0 and 100.
-            if (feePercentageInput <= 0 || feePercentageInput >= 100)
+            if (!IsValidFeePercent(feePercentageInput))
             {
                 Toast.ShowWarning("Вкажіть коректний відсоток комісії (від 0.1% до 50%).", "Увага");
                 return;
             }
 
-            var rate = feePercentageInput / 100m;
             int count = 0;
 
             // Each selected income row is recalculated with the same gross-up as the per-row
             // input, replacing any fee it already had.
-            foreach (var item in PreviewItems.Where(i => i.IsSelected && i.Direction == TransactionDirection.Income))
-            {
-                var gross = item.Amount / (1m - rate);
-                item.FeeAmount = Math.Round(gross - item.Amount, 2, MidpointRounding.AwayFromZero);
+            foreach (var item in GetSelectedItems(TransactionDirection.Income))
+            {
+                item.FeeAmount = CalculateFee(item.Amount, feePercentageInput);
                 count++;
             }
 
@@ -198,15 +214,12 @@
         private void ClearSelectedFees()
         {
             int count = 0;
-            foreach (var item in PreviewItems.Where(i => i.IsSelected && i.Direction == TransactionDirection.Income))
-            {
-                // Only rows with a positive fee are reset and counted, so the toast reports how
-                // many fees actually changed.
-                if (item.FeeAmount > 0)
-                {
-                    item.FeeAmount = 0m;
-                    count++;
-                }
+            // Only rows with a positive fee are reset and counted, so the toast reports how many
+            // fees actually changed.
+            foreach (var item in GetSelectedItems(TransactionDirection.Income).Where(i => i.FeeAmount > 0))
+            {
+                item.FeeAmount = 0m;
+                count++;
             }
             Toast.ShowInfo($"Скинуто комісію для {count} операцій.", "Інформація");
             StateHasChanged();
